Level lookups on the buildings table depend on how its rows happen to be arranged. The next level of a building is whichever higher-level row comes first in the table, so a kind whose rows are out of order can skip a level. A kind that exists only at level 1 reports no maximum level at all. Asking for a level that does not exist walks the whole table every time.

Next level should always be the nearest higher one, and maximum level the highest that exists, including for single-level kinds. Missing levels should be answered without another table scan. All other lookup results must stay as they are.

The level queries all come down to walking rows. getByGid goes through the complete list from getAll and copies the rows whose GID matches, and getByGidLvl, nextLvl and maxLvl each walk that copy again. The name side has the same shape, with getByName feeding getByNameLvl. Nothing in the class represents what these queries are really about, which is one building kind with an ordered set of levels.

The missing order shows up first in nextLvl. It returns the first row in table order whose Lvl is greater than the argument. That is the next level only if the rows of the group are stored in ascending order, and no line here checks or arranges that. The comment in the method gives the favourable case, levels 1, 2 and 3, where the answer happens to be right.

Take a group whose rows are stored at levels 1, 3, 2 and call nextLvl with lvl 1. The present loop skips the level-1 row, reaches level 3, sees that 3 is above 1 and returns it, so level 2 is never offered. With steps kept in ascending order the same call finds one step at or below level 1 and returns the step right after it, which is level 2. For 1, 2, 3 in order both give level 2, and from level 3 both give null.

maxLvl has a different fault. Its running maximum starts at 1 and a row replaces the result only when its level is strictly higher. For a group holding a single level-1 row, 1 > 1 is false, result is never assigned, and the method returns null although the kind plainly has a highest level. The defense and elixir pump screens ask for the maximum by the placed building's ID, so a null there probably has to be guarded against or it fails. Reading the last step of an ordered set returns the level-1 row, and for levels 1, 2, 3 it still returns level 3.

The third weakness is the pair of lazy tables, _mapGIDLvl and _mapNameLvl. They remember only hits. A request for a level that does not exist, say gid 5 at level 99, builds the key "5-99", finds nothing stored, scans the table, finds nothing again and stores nothing, so the next identical call repeats all of it. They also do nothing for nextLvl and maxLvl, which scan on every call.

I could patch each method separately: track the smallest higher level in nextLvl, start maxLvl from the first row, and store misses in the two tables. That fixes the symptoms but leaves three loops that each encode their own idea of level order, plus composite string keys whose only purpose is to shortcut one of them. Storing misses also lets the tables grow with whatever levels callers happen to ask for. Sorting the whole table after decoding is worse, because getAll hands out that very list and its order would change for everyone.

So I prefer to group rows while the table loads. data() already visits every row to fill the ID index, so the same loop can place each row into a LevelLadder for its GID and another for its Name. A ladder keeps two lists: all rows in table order, and one row per level in ascending order. The first serves getByGid and getByName, the second serves the three level questions. The lazy tables then have no job left and go away.

The exact-level and next-level questions rest on one search, countUpTo, which says how many steps lie at or below a level. The exact match, if there is one, is the last of those steps; the next level is the step after them; the top is simply the last step. Comparing with "at or below" also avoids adding one to the requested level, so even the largest int is safe and yields no next level.

Duplicate levels need care, because the present code has a definite answer for them: getByGidLvl returns the first matching row in table order, and maxLvl keeps the first row on a tie. The ladder therefore gives a step to the first row read for a level and leaves later ones only in the table-order list. Two level-2 rows in one group still both come back from getByGid, in the same order, while the exact, next and maximum lookups all settle on the earlier one.

getByGid and getByName build a new ArrayList on every call today, so a caller may freely sort or trim what it receives. The ladder must not expose its own list, otherwise such a caller would damage every later lookup. rows() therefore returns a copy. An unknown group or name must keep giving an empty list rather than null, and I get that by having ladderOf answer with an empty ladder, which also makes exact, above and top return null without extra checks in each public method.

Names bring one trap. The present comparison tolerates a null name and simply matches rows that have none, but a Hashtable throws on a null key. I do not expect callers to pass null, yet the outcome should not turn into an exception, and loading must not fail on a row without a name. nameKey maps null to a private marker object, which keeps unnamed rows together and separate from rows whose name is an empty string. On the GID side I read the value into an int before using it as a key, since a boxed key only matches a lookup of the same type.

The early return for a gid of zero or below in nextLvl and maxLvl stays, so those calls still avoid loading the table. Clear has to empty both ladder tables along with the ID index, otherwise a reload would add rows to ladders that still hold the old ones. Because data() fills everything in one pass after Clear sets _data to null, the next lookup starts from a clean state. The header comment and the field comment both describe the lazy caches and have to describe the ladders instead.

The load does a little more work, and each row is now referenced from two more places. When rows arrive in ascending order, every insertion lands at the end of the step list, so the ordinary case is cheap; rows out of order cost a small shift within one group. That is a fair trade, since each repeated miss and each next-level or max-level question currently costs a pass over the entire table.

Tests should pin down the two changed answers and the ones that must not move. A group stored as 1, 3, 2 should step from 1 to 2 to 3 and then to null; a group with only level 1 should report that row as its maximum and have no next level. Alongside that, an absent level should give null on repeated calls, duplicate levels should resolve to the earlier row, getByGid should keep table order and return independent lists, and a lookup after Clear should give the same answers as before it. The worker building lookup at group 16, level 2 is a good ordinary case to include, because the program relies on it.

@@ -1,8 +1,9 @@
 /*
  * Decodes the buildings table from dataMap once and serves records by ID, by group ID (GID), by
- * name, by class and by level. Each row is one building kind at one level, so next-level and
- * max-level queries scan the rows that share a GID. Two lazily filled caches keyed by "gid-lvl"
- * and "name-lvl" speed up repeated exact lookups, and Clear empties them together with the table.
+ * name, by class and by level. Each row is one building kind at one level. While the table loads,
+ * the rows are also grouped into ladders, one per GID and one per name, whose steps run from the
+ * lowest level to the highest. Exact-level, next-level and max-level queries read those ladders,
+ * and Clear empties them together with the table.
  * buildingFeatures decides which action menu entries a placed building, obstacle, decoration or
  * trap shows, based on the global mode, the object's cooldown and the building ID.
  */
@@ -103,12 +104,17 @@
 		public const int FEATURE_CLAN_REQUEST = 16;		// 军团请求的Features
 		
 		/// <summary>
-		/// ID index filled at load, plus caches filled only when getByGidLvl or getByNameLvl find a
-		/// match; lookups that find nothing are not cached and scan again on every call.
+		/// ID index and level ladders, all filled at load. _ladderByGid holds one LevelLadder per
+		/// GID and _ladderByName holds one per Name.
 		/// </summary>
 		private static Hashtable _map = new Hashtable();
-		private static Hashtable _mapGIDLvl = new Hashtable();
-		private static Hashtable _mapNameLvl = new Hashtable();
+		private static Hashtable _ladderByGid = new Hashtable();
+		private static Hashtable _ladderByName = new Hashtable();
+		
+		/// <summary>
+		/// Key for rows without a name, because a Hashtable does not accept a null key.
+		/// </summary>
+		private static readonly object NoName = new object();
 		
 		private static Database.Buildings _data;
 		
@@ -116,8 +122,8 @@
 		{
 			_data = null;
 			_map.Clear();
-			_mapGIDLvl.Clear();
-			_mapNameLvl.Clear();
+			_ladderByGid.Clear();
+			_ladderByName.Clear();
 		}
 
 		private static Buildings data ()
@@ -130,14 +136,54 @@
 
 			_data = Buildings.readInstance (new Toolkit.B2Input (bin));
 
-			// Only the ID index is built here; the level caches fill up later as lookups succeed.
+			// The ID index and both ladder tables are complete once this loop ends, so no level
+			// lookup has to scan the table afterwards.
 			foreach (Building iBuilding in _data.datas) {
 				_map [iBuilding.ID] = iBuilding;
+
+				// Read into an int first: a boxed key only matches lookups of the same type.
+				int gid = iBuilding.GID;
+				addToLadder (_ladderByGid, gid, iBuilding);
+				addToLadder (_ladderByName, nameKey (iBuilding.Name), iBuilding);
 			}
 
 			return _data;
 		}
 
+		private static object nameKey (string name)
+		{
+			if (name == null) {
+				return NoName;
+			}
+			return name;
+		}
+
+		private static void addToLadder (Hashtable ladders, object key, Building row)
+		{
+			LevelLadder ladder = (LevelLadder)ladders [key];
+			if (ladder == null) {
+				ladder = new LevelLadder ();
+				ladders [key] = ladder;
+			}
+
+			ladder.add (row);
+		}
+
+		/// <summary>
+		/// Loads the table if needed and returns the ladder stored under key. An unknown key gives
+		/// an empty ladder, never null, so its rows are an empty list and its steps are all null.
+		/// </summary>
+		private static LevelLadder ladderOf (Hashtable ladders, object key)
+		{
+			data ();
+
+			LevelLadder ladder = (LevelLadder)ladders [key];
+			if (ladder == null) {
+				return new LevelLadder ();
+			}
+			return ladder;
+		}
+
 		/// <summary>
 		/// 返回所有的Building数据集合
 		/// </summary>
@@ -156,41 +202,20 @@
 			return (Building)_map [key];
 		}
 		
+		/// <summary>
+		/// All rows of one group in table order, as a new list the caller may change.
+		/// </summary>
 		public static ArrayList getByGid (int gid)
 		{
-			ArrayList datas = new ArrayList ();
-			ArrayList list = getAll ();
-			foreach (Building iBuilding in list) {
-				if (iBuilding.GID == gid) {
-					datas.Add (iBuilding);
-				}
-			}
-
-			return datas;
-		}
-		
+			return ladderOf (_ladderByGid, gid).rows ();
+		}
+		
+		/// <summary>
+		/// The row of one group at exactly this level, or null when the group has no such level.
+		/// </summary>
 		public static Building getByGidLvl (int gid, int lvl)
 		{
-			
-			// Cache key joins group and level, e.g. gid 5 and lvl 3 give "5-3".
-			string key = gid + "-" + lvl;
-			
-			if(_mapGIDLvl.ContainsKey(key)){
-				return (Building) _mapGIDLvl[key];
-			}
-			
-			ArrayList list = getByGid (gid);
-
-			foreach (Building iBuilding in list) {
-				if (iBuilding.Lvl == lvl) {
-					
-					_mapGIDLvl[key] =  iBuilding;
-					
-					return iBuilding;
-				}
-			}
-
-			return null;
+			return ladderOf (_ladderByGid, gid).exact (lvl);
 		}
 		
 		public static Building nextLvl (Database.Building v)
@@ -211,15 +236,9 @@
 				return null;
 			}
 
-			ArrayList list = getByGid (gid);
-			// Returns the first row in table order whose level is above lvl, e.g. rows at levels
-			// 1, 2 and 3 with lvl 1 give the level-2 row; at the top level the result is null.
-			foreach (Building iBuilding in list) {
-				if (iBuilding.Lvl > lvl) {
-					return iBuilding;
-				}
-			}
-			return null;
+			// Returns the nearest level above lvl whatever the table order, e.g. rows stored at
+			// levels 1, 3 and 2 with lvl 1 give the level-2 row; at the top level the result is null.
+			return ladderOf (_ladderByGid, gid).above (lvl);
 		}
 
 		public static Building maxLvl (int gid)
@@ -228,56 +247,23 @@
 				return null;
 			}
 
-			ArrayList list = getByGid (gid);
-			Building result = null;
-			// Keeps a running maximum that starts at 1; a row replaces the current result only
-			// when its level is strictly higher, so on ties the first row is kept.
-			int lvl = 1;
-			foreach (Building iBuilding in list) {
-				if (iBuilding.Lvl > lvl) {
-					result = iBuilding;
-					lvl =iBuilding.Lvl;
-				}
-			}
-			return result;
-		}
-		
+			// A kind that exists only at level 1 gives its level-1 row; null means that the group
+			// has no rows at all. On ties the first row in table order is kept.
+			return ladderOf (_ladderByGid, gid).top ();
+		}
+		
+		/// <summary>
+		/// All rows with this exact name in table order, as a new list the caller may change.
+		/// </summary>
 		public static ArrayList getByName(string name){
-			
-			ArrayList datas = new ArrayList ();
-			ArrayList list = getAll ();
-			foreach (Building iBuilding in list) {
-				if (iBuilding.Name == name) {
-					datas.Add (iBuilding);
-				}
-			}
-
-			return datas;
-		}
-		
+			return ladderOf (_ladderByName, nameKey (name)).rows ();
+		}
+		
+		/// <summary>
+		/// The row with this name at exactly this level, or null when there is no such level.
+		/// </summary>
 		public static Building getByNameLvl(string name, int lvl){
-			
-			// Name-based cache key, e.g. "Cannon" at level 2 gives "Cannon-2".
-			string key = name + "-" + lvl;
-			
-			if(_mapNameLvl.ContainsKey(key)){
-				return (Building) _mapNameLvl[key];
-			}
-			
-			ArrayList list = getByName (name);
-
-			foreach (Building iBuilding in list) {
-				if (iBuilding.Lvl == lvl) {
-					
-					_mapNameLvl[key] =  iBuilding;
-					
-					return iBuilding;
-				}
-			}
-
-			return null;
-			
-			
+			return ladderOf (_ladderByName, nameKey (name)).exact (lvl);
 		}
 
 		public static ArrayList getByBuildingClass(string buildingClass, int lvl)
@@ -312,6 +298,90 @@
 			return datas;
 		}
 		
+		/// <summary>
+		/// The rows that share one GID or one name, arranged by level.
+		/// </summary>
+		private class LevelLadder {
+			// Every row in table order, repeated levels included.
+			private ArrayList _rows = new ArrayList ();
+			// One row per level, lowest level first.
+			private ArrayList _steps = new ArrayList ();
+
+			public void add (Building row)
+			{
+				_rows.Add (row);
+
+				// The first row read for a level keeps the step; later ones stay in _rows only.
+				if (exact (row.Lvl) != null) {
+					return;
+				}
+				_steps.Insert (countUpTo (row.Lvl), row);
+			}
+
+			/// <summary>
+			/// A copy, so that callers cannot disturb the ladder through the list they receive.
+			/// </summary>
+			public ArrayList rows ()
+			{
+				return new ArrayList (_rows);
+			}
+
+			public Building exact (int lvl)
+			{
+				int count = countUpTo (lvl);
+				if (count == 0) {
+					return null;
+				}
+
+				// The last step at or below lvl is the only one that can be at lvl itself.
+				Building step = stepAt (count - 1);
+				if (step.Lvl == lvl) {
+					return step;
+				}
+				return null;
+			}
+
+			public Building above (int lvl)
+			{
+				int count = countUpTo (lvl);
+				if (count == _steps.Count) {
+					return null;
+				}
+				return stepAt (count);
+			}
+
+			public Building top ()
+			{
+				if (_steps.Count == 0) {
+					return null;
+				}
+				return stepAt (_steps.Count - 1);
+			}
+
+			private Building stepAt (int index)
+			{
+				return (Building)_steps [index];
+			}
+
+			/// <summary>
+			/// Number of steps at or below lvl, which is also the index of the first step above it.
+			/// </summary>
+			private int countUpTo (int lvl)
+			{
+				int low = 0;
+				int high = _steps.Count;
+				while (low < high) {
+					int mid = (low + high) / 2;
+					if (stepAt (mid).Lvl <= lvl) {
+						low = mid + 1;
+					} else {
+						high = mid;
+					}
+				}
+				return low;
+			}
+		}
+		
 		public static ArrayList buildingFeatures(StBuilding b, StUser user)
 		{
 			// Features are appended in a fixed order, and callers see them in that order.
